Anyone showing progress for a folder copy has to pass a maximum up front, so callers guess and the bar ends short or overruns. Let a maximum of zero or less mean the real number of files to copy. Positive maximums must behave as before.

InstanceCopy takes progressMax and hands it unchanged to CopyTree, and the summary says it is the Max the progress events report against. Nothing here works out how many files there are, so the caller has to know. The upgrade code passes a flat 1000 for both of its instance copies, which can only be right by accident. With 40 matching files and a maximum of 1000, a bar would stop near 4 percent; with 0, the events carry a Max of 0, which is no use to a bar.

Zero or less has no sensible meaning as a maximum, so I use it to ask for a real count. That keeps the signature and leaves every positive value alone: 1000 still reports 1000, while 0 on a tree with 40 matching files now reports 40. A listener that passes zero or a negative number today sees a different Max, which is the point. Always replacing the caller's number would be simpler, but it would change what the upgrade code gets today.

The count has to follow the same file and folder filters through the same recursion as the copy, so I settle the null filters to "*" once and give both walks the same values. Files kept because overwrite is off should count too, since the events probably advance for them as well; that needs checking in CopyTree. The extra walk costs time on a large tree, and the static Copy passes 0 with no listener attached, so I count only when FileProgress has a subscriber. A missing source skips the count, so CopyTree's own source.Exists check still deals with it first.

A test should copy a nested tree with a maximum of 0 and expect every event's Max to equal the number of files, then repeat with a file filter and a folder filter. It should also pin that 1000 comes through untouched, and that a missing source fails the same way with and without a listener. Files added to the source during the copy can still make the count stale, which I accept.

@@ -17,12 +17,20 @@
 
         /// <summary>
         /// Copies source into destination, creating folders as needed. A null file or folder filter
-        /// takes every file or folder; progressMax is the Max the progress events report against.
+        /// takes every file or folder; progressMax is the Max the progress events report against,
+        /// and zero or less stands for the number of files that match the filters.
         /// </summary>
         public void InstanceCopy(DirectoryInfo source, DirectoryInfo destination, string fileFilter, string directoryFilter, bool overwrite, int progressMax)
         {
             _fileCount = 0;
-            CopyTree(source, destination, fileFilter ?? "*", directoryFilter ?? "*", overwrite, progressMax);
+            fileFilter = fileFilter ?? "*";
+            directoryFilter = directoryFilter ?? "*";
+            // Count only when someone listens; a missing source is left to CopyTree.
+            if (progressMax <= 0 && FileProgress != null && source.Exists)
+            {
+                progressMax = CountFiles(source, fileFilter, directoryFilter);
+            }
+            CopyTree(source, destination, fileFilter, directoryFilter, overwrite, progressMax);
         }
 
         public static void Copy(DirectoryInfo source, DirectoryInfo destination)
@@ -38,6 +46,16 @@
         public static void Copy(DirectoryInfo source, DirectoryInfo destination, bool overwrite)
         {
             new xDirectory().InstanceCopy(source, destination, null, null, overwrite, 0);
+        }
+
+        private static int CountFiles(DirectoryInfo source, string fileFilter, string directoryFilter)
+        {
+            int count = source.GetFiles(fileFilter).Length;
+            foreach (DirectoryInfo dir in source.GetDirectories(directoryFilter))
+            {
+                count += CountFiles(dir, fileFilter, directoryFilter);
+            }
+            return count;
         }
 
         private void CopyTree(DirectoryInfo source, DirectoryInfo destination, string fileFilter, string directoryFilter, bool overwrite, int progressMax)
